XtSimpleAttribute only formats its value correctly when the format starts with a colon or comma. An ordinary .NET format string such as "0.00" or "N2" makes the text request fail. Accept plain format strings too, and keep existing colon and comma formats working unchanged.

GetValueAsText places _format directly after "{0" and closes the brace, so the caller has to supply the separator. The doc comment states that rule, but nothing in the constructor's signature hints at it, and a plain format string is the natural thing to pass. One caller already does so: the envelope's minimum Z is created with "0.00". With the value 12.3456 the present line builds "{00.00}", which is not a valid format item, so string.Format throws a FormatException instead of giving text.

I want the attribute to recognise both spellings. A small helper looks at the first character that is not a space. If it is ':' or ',', the format goes in as it does today; otherwise a colon is put in front. For "0.00" that gives "{0:0.00}", and 12.3456 becomes "12.35" in a culture with a point as decimal separator. For ":N2" the item is still "{0:N2}" and 3.14159 still gives "3.14". Correcting the one caller would be smaller, but the trap would remain for the next one. Calling ToString on IFormattable would not cover alignment such as ",10", so I stay with string.Format.

Some inputs need care. Leading spaces before a colon or comma are legal in a format item, so " :N2" must keep its present meaning, and a format of spaces only currently yields the plain value, so it also goes in untouched. A format of digits alone does change: "0" now builds "{00}", which reads as index zero and shows 3.7 unformatted, whereas it will round to "4". Likewise "0:N2" happens to work today by the same accident and will be read as a plain format. Both break the documented rule, and the new reading of "0" is what its author would expect. A plain format that itself begins with a comma stays ambiguous and is still taken as alignment, which the comment should say.

A test should pin "0.00", "N2" and "0" as plain formats, ":N2" and ",10" as unchanged, and the " :N2" and blank cases. It should set the culture explicitly, because the output follows the current one.

@@ -48,9 +48,21 @@
         public object Row { get { return _row; } }
 
         /// <summary>
-        /// When a format is given, it is spliced into a composite format item, so it must start
-        /// with ':' or ','. For example, ":N2" builds "{0:N2}" and turns 3.14159 into "3.14" under
-        /// the current culture.
+        /// Builds the composite format item. A format that is blank or brings its own ':' or ','
+        /// is used as it stands; any other is taken as a plain format string.
+        /// </summary>
+        private static string ToFormatItem(string format)
+        {
+            var lead = format.TrimStart(' ');
+            var isItemPart = lead.Length == 0 || lead[0] == ':' || lead[0] == ',';
+
+            return "{0" + (isItemPart ? string.Empty : ":") + format + "}";
+        }
+
+        /// <summary>
+        /// The format may be plain or start with ':' or ','. For example, "N2" and ":N2" both build
+        /// "{0:N2}" and turn 3.14159 into "3.14" under the current culture. A leading ',' always
+        /// means alignment, so a plain format that begins with a comma needs a ':' before it.
         /// </summary>
         public string GetValueAsText(bool formatted = true)
         {
@@ -64,7 +76,7 @@
                     // A formatted request with no format falls back to ToString.
                     if (!string.IsNullOrEmpty(_format))
                     {
-                        result = string.Format("{0" + _format + "}", value);
+                        result = string.Format(ToFormatItem(_format), value);
                     }
                 else
                     {
